When a row's language id is edited more than once, LangIdOld only reports the id from the step before. The id the row was built with is lost, so whatever used that original id cannot be found again. LangIdOld should keep the id the row started with.

Right now the LangId setter overwrites langid_old with the current langid on every differing assignment once Trigger is on. A row built with 1033 and set to 1031 reports 1033. Set it again to 1036 and LangIdOld becomes 1031. Nothing was ever stored under 1031, because it was only a step in the edit. A caller that uses LangIdOld to locate or remove the entry saved under the old id would probably look for 1031 and leave the 1033 entry in place. Editing back fails the same way: 1033 then 1031 then 1033 leaves LangIdOld at 1031, even though the row now holds its original id.

The fix is to record the old id only on the first differing change and keep it after that. I cannot use langid_old being 0 as the sign that nothing was recorded yet. Rows are really built with language id 0 (the placeholder rows use 0), and for those rows 0 is a real original value. So I add a private boolean that is set when the old id is captured and is checked before capturing again. This keeps LangIdOld's public shape. It is still read-only and still 0 until the language id first changes.

Under the new lines, 1033 then 1031 then 1036 gives LangIdOld 1033. 1033 then 1031 then 1033 also gives 1033, and Changed is still true. A row built with 0 and moved to 1033 and then 1031 reports 0, and the flag shows that this 0 was recorded on purpose. Construction is not affected, because Trigger is still false while Init runs the setters. Calling Init again on an existing row behaves like any other differing assignment: the first one captures the old id. Changes made through Name do not touch the new flag, so a row whose name changed first still records its language id correctly later.

The class summary and the comment on langid_old describe the old "latest replaced id" behaviour, so both need rewording. A test should pin down that after two language changes LangIdOld equals the id passed to the constructor, including when that id is 0.

@@ -592,20 +592,24 @@
     }
     /// <summary>
     /// Pairs a name with a language id and records edits. Changed becomes true when either value is
-    /// set to something different after construction. LangIdOld keeps the language id that the
-    /// latest differing change replaced. Nothing in the class resets Changed, so callers must clear
-    /// it themselves.
+    /// set to something different after construction. LangIdOld keeps the language id the row
+    /// held when it was built, however often it changes later. Nothing in the class resets
+    /// Changed, so callers must clear it themselves.
     /// </summary>
     public class NameRow
     {
         private string name;
         private int langid;
         /// <summary>
-        /// Stays 0 until the first differing LangId assignment after construction. For example, a
-        /// row built with 1033 and then set to 1031 holds 1033 here. Setting it again to 1036 makes
-        /// this 1031.
+        /// Stays 0 until the first differing LangId assignment after construction, then keeps the
+        /// id the row was built with. For example, a row built with 1033 and then set to 1031 holds
+        /// 1033 here. Setting it again to 1036 still leaves 1033.
         /// </summary>
         private int langid_old;
+        /// <summary>
+        /// Becomes true once langid_old is captured, so later LangId changes keep the first old id.
+        /// </summary>
+        private bool langid_old_set;
         /// <summary>
         /// Read and written only through DeleteIt; setting it does not touch Changed.
         /// </summary>
@@ -674,9 +678,13 @@
                 if (Trigger)
                     if (this.langid != value)
                     {
-                        // Captured before the new value is stored. An equal value skips this, so
-                        // repeating the same assignment keeps the earlier old id.
-                        this.langid_old = this.langid;
+                        // Captured only on the first differing change, before the new value is
+                        // stored, so later changes keep the id the row started with.
+                        if (!this.langid_old_set)
+                        {
+                            this.langid_old = this.langid;
+                            this.langid_old_set = true;
+                        }
                         Changed = true;
                     }
                     this.langid = value;
